A form header has twelve FontName columns and twelve Macro columns that differ only by a letter, yet each can only be reached through its own property. Managed code that holds the letter at run time has to spell out all twelve cases itself, and the Macro letters are not in alphabetical order, so that is easy to get wrong. Managed callers should be able to read and set the m_ value of either group by letter and go through the valid letters in declaration order. An unknown letter, lower case included, should raise an out-of-range error. Existing COM clients must notice nothing.

The interface has two groups of columns whose names end in a letter: FontNameA to FontNameL, and the Macro columns C, E, G, M, N, L, P, R, T, W, X, Z. Every one of them is a separate property triple. That suits code that knows at compile time which column it wants, and it is clumsy for code that has the letter in a variable, because C# offers no way to go from a char to a property name short of reflection.

So whoever wants the font for a given letter today writes a twelve-way switch, and a second one to set it, and the same pair again for the macros. The knowledge of which letters exist belongs to this file, where the columns are declared, yet the file states it only in comments. I want it to be available as code, next to the declarations it depends on.

The Macro group is where a private copy goes wrong most easily. The letters follow declaration order, with L after N, and the comment on MacroL already warns that it sits at 1056 behind MacroN at 1054. Somebody who lists the letters alphabetically and counts in steps of two from m_MacroC at 1046 puts L at position four and arrives at 1052. By the declaration order that id belongs to m_MacroM, so the call succeeds and quietly returns the wrong text.

The obvious move is to add members such as a lettered getter to the interface itself. I decide against that for two reasons. CBelFormHeader implements IBelFormHeader, so any new member stops that class from compiling until it is extended too. The interface is also dual, and the header comment calls the DispIds and the member order fixed points for clients already built against it.

A member placed after Init would leave the earlier vtable slots where they are, but it would still alter a published interface under an unchanged Guid. A client built against a larger version and run against an older server would then call a slot that does not exist. For a convenience that only managed code needs, that is a poor trade.

What remains is a public static class in the same file and namespace that takes an IBelFormHeader as an argument. It needs nothing but the properties that are already declared, so it works with CBelFormHeader and with any other implementation alike. I mark it ComVisible(false), which states plainly that it is no part of the COM surface and keeps it out of an exported type library.

Extension methods would read a little more nicely at the call site. They need a newer compiler and runtime library than a plain static class does, though, and I would have to check which framework the project targets. Plain static methods carry no such question, and adding the this modifier to the first parameter later would not break anyone who calls them the ordinary way.

Inside, I use a switch over the letter and name each property outright. Reflection on a composed name such as m_Macro plus the letter would be shorter, but a misspelt or renamed column would then show up only at run time. With the switch the compiler checks all twenty-four names. It costs four switches of twelve cases, which is repetitive but easy to compare against the declarations.

With the new methods, asking for macro L reads header.m_MacroL directly, and no position or id arithmetic is involved, so the M column cannot be returned by mistake. Asking for font D reads m_FontNameD. Asking for macro D has no answer, since D is not among the Macro letters, and the call throws ArgumentOutOfRangeException carrying the parameter name letter and the offending char. Returning an empty string there would look exactly like a column that happens to be empty.

Letters are matched exactly. A lower-case l is therefore refused instead of being folded to L. I do not know whether a caller somewhere gives lower case a meaning of its own, and a strict rule can be relaxed later without harming anyone, whereas a lenient one is hard to take back. The class comment states the rule so that nobody has to find it by trial.

Callers also need to go through a whole group, so each group gets a string of its letters in declaration order: ABCDEFGHIJKL for the fonts and CEGMNLPRTWXZ for the macros. I make these static readonly instead of const, because the value of a public const is copied into every assembly that uses it. If a letter is ever added, an assembly that was not rebuilt would otherwise keep iterating over the old list.

Only the m_ properties are covered. The x_ properties are a second set with the same types, and a method that covered both would need a further argument to choose between them. The o_ properties have setters only and take object, so they do not fit a string getter and setter pair at all. Code that needs either of those keeps using the named properties, exactly as now.

The comments have to move along with this. The interface summary is still the wizard's placeholder, so it becomes a real sentence that sends managed readers to the lettered access. The FontName and Macro comments should say that a new lettered column also needs its place in the letter list and in both switches, since the compiler will not point out a missing case. The MacroL comment should mention that the letter list keeps the same order, so that nobody sorts it.

A test should walk each letter string, set a distinct text through the setter for every letter, and then compare the named property with the getter. Distinct texts matter, because a crossed pair such as L and M would pass if every value were equal. It should also pin that macro D, font M and a lower-case a all throw, for reading and for setting, and that the Macro list has L straight after N. A look at the exported type library should confirm that IBelFormHeader itself is unchanged.

@@ -4,7 +4,9 @@
  * share the column's int, double, bool or string type, while each o_ setter is typed object and so
  * receives a VARIANT from COM callers. DispIds run m_ 1002 to 1094, x_ 1003 to 1095 and o_ 2002 to
  * 2094, with the k-th column's m_ at 1000+2k. Because the interface is dual, both the DispIds and
- * the member order are fixed points for clients already built against it.
+ * the member order are fixed points for clients already built against it. The static class after the
+ * interface lets managed callers reach the FontName and Macro columns by letter and is hidden from
+ * COM, so it affects neither.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace craftsMgt.Database
 {
     /// <summary>
-    /// Summary description for BelFormHeader.
+    /// One form header record, with a property triple per column. Managed code that has the letter
+    /// of a FontName or Macro column in a variable can use BelFormHeaderLetters.
     /// </summary>
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF7000250150")]
@@ -86,7 +89,9 @@
         /// <summary>
         /// FontNameA through FontNameL are twelve string columns at k = 11 to 22, with m_ ids 1022
         /// to 1044 in steps of two. A further letter cannot be slotted in after L without
-        /// renumbering everything from MacroC on, so new columns belong at the end.
+        /// renumbering everything from MacroC on, so new columns belong at the end. A new letter
+        /// must also be added to FontNameLetters, GetFontName and SetFontName in
+        /// BelFormHeaderLetters.
         /// </summary>
         [DispId(1022)] string m_FontNameA                               {get; set;}
         [DispId(1023)] string x_FontNameA                               {get; set;}
@@ -139,7 +144,8 @@
         /// <summary>
         /// The twelve Macro columns run from k = 23 to 34. Their letters are C, E, G, M, N, L, P,
         /// R, T, W, X, Z in declaration order, and the DispIds follow that order rather than the
-        /// alphabet.
+        /// alphabet. A new letter must also be added to MacroLetters, GetMacro and SetMacro in
+        /// BelFormHeaderLetters.
         /// </summary>
         [DispId(1046)] string m_MacroC                                  {get; set;}
         [DispId(1047)] string x_MacroC                                  {get; set;}
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// MacroL comes after MacroN (1054), so it takes 1056. Moving it to its alphabetical place
-        /// would change both its DispIds and its vtable slot.
+        /// would change both its DispIds and its vtable slot. BelFormHeaderLetters.MacroLetters
+        /// keeps the same order.
         /// </summary>
         [DispId(1056)] string m_MacroL                                  {get; set;}
         [DispId(1057)] string x_MacroL                                  {get; set;}
@@ -293,4 +300,107 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and sets the m_ values of the lettered IBelFormHeader columns by letter. Letters are
+    /// matched exactly, in upper case. Any other char raises an ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BelFormHeaderLetters
+    {
+        /// <summary>Letters of the FontName columns in declaration order.</summary>
+        public static readonly string FontNameLetters = "ABCDEFGHIJKL";
+
+        /// <summary>Letters of the Macro columns in declaration order, so L follows N.</summary>
+        public static readonly string MacroLetters    = "CEGMNLPRTWXZ";
+
+        /// <summary>Returns m_FontNameA to m_FontNameL.</summary>
+        public static string GetFontName(IBelFormHeader header, char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return header.m_FontNameA;
+                case 'B': return header.m_FontNameB;
+                case 'C': return header.m_FontNameC;
+                case 'D': return header.m_FontNameD;
+                case 'E': return header.m_FontNameE;
+                case 'F': return header.m_FontNameF;
+                case 'G': return header.m_FontNameG;
+                case 'H': return header.m_FontNameH;
+                case 'I': return header.m_FontNameI;
+                case 'J': return header.m_FontNameJ;
+                case 'K': return header.m_FontNameK;
+                case 'L': return header.m_FontNameL;
+                default:  throw NoColumn("FontName", letter);
+            }
+        }
+
+        /// <summary>Sets m_FontNameA to m_FontNameL.</summary>
+        public static void SetFontName(IBelFormHeader header, char letter, string value)
+        {
+            switch (letter)
+            {
+                case 'A': header.m_FontNameA = value; break;
+                case 'B': header.m_FontNameB = value; break;
+                case 'C': header.m_FontNameC = value; break;
+                case 'D': header.m_FontNameD = value; break;
+                case 'E': header.m_FontNameE = value; break;
+                case 'F': header.m_FontNameF = value; break;
+                case 'G': header.m_FontNameG = value; break;
+                case 'H': header.m_FontNameH = value; break;
+                case 'I': header.m_FontNameI = value; break;
+                case 'J': header.m_FontNameJ = value; break;
+                case 'K': header.m_FontNameK = value; break;
+                case 'L': header.m_FontNameL = value; break;
+                default:  throw NoColumn("FontName", letter);
+            }
+        }
+
+        /// <summary>Returns m_MacroC to m_MacroZ.</summary>
+        public static string GetMacro(IBelFormHeader header, char letter)
+        {
+            switch (letter)
+            {
+                case 'C': return header.m_MacroC;
+                case 'E': return header.m_MacroE;
+                case 'G': return header.m_MacroG;
+                case 'M': return header.m_MacroM;
+                case 'N': return header.m_MacroN;
+                case 'L': return header.m_MacroL;
+                case 'P': return header.m_MacroP;
+                case 'R': return header.m_MacroR;
+                case 'T': return header.m_MacroT;
+                case 'W': return header.m_MacroW;
+                case 'X': return header.m_MacroX;
+                case 'Z': return header.m_MacroZ;
+                default:  throw NoColumn("Macro", letter);
+            }
+        }
+
+        /// <summary>Sets m_MacroC to m_MacroZ.</summary>
+        public static void SetMacro(IBelFormHeader header, char letter, string value)
+        {
+            switch (letter)
+            {
+                case 'C': header.m_MacroC = value; break;
+                case 'E': header.m_MacroE = value; break;
+                case 'G': header.m_MacroG = value; break;
+                case 'M': header.m_MacroM = value; break;
+                case 'N': header.m_MacroN = value; break;
+                case 'L': header.m_MacroL = value; break;
+                case 'P': header.m_MacroP = value; break;
+                case 'R': header.m_MacroR = value; break;
+                case 'T': header.m_MacroT = value; break;
+                case 'W': header.m_MacroW = value; break;
+                case 'X': header.m_MacroX = value; break;
+                case 'Z': header.m_MacroZ = value; break;
+                default:  throw NoColumn("Macro", letter);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoColumn(string group, char letter)
+        {
+            return new ArgumentOutOfRangeException("letter", letter, "There is no " + group + " column with this letter.");
+        }
+    }
 }
